Dragging the slider measures the straight-line distance from the hit point to the left end stop. Only position along the track should count. A touch above or below the track's centre line reads as a larger value. A touch on the collider beyond the left stop gives a positive value that grows the further out it is, instead of snapping to 0. The same drag logic is also written out twice, once for touch and once for the mouse. The value under the pointer should come from its position along the track, and both input paths should share one implementation.

While the slider is activated, `Update` casts a ray from the camera through the touch or mouse position. If the ray hits the slider's own transform, it computes `Vector3.Magnitude(endstopL.position - hit.point) / dist`. It stretches that by `1 + 2 * endPad`, subtracts `endPad` and clamps the result to 0..1. If the result lies within `tolMargin` of `sliderValue`, the knob moves to `Mathf.Lerp(dist / 2, -dist / 2, rawValue)` on local x and the value is stored.

The weak point is the magnitude. It is the Euclidean distance from the left stop, not the distance along the track. The slider's collider is a surface with height and perhaps depth, so a hit that is not exactly on the line between the stops picks up extra distance from its sideways offset. Take a hit at the track's midpoint that is 0.3 of `dist` above the axis. Its distance is the square root of 0.25 + 0.09, about 0.583 of `dist`. With `endPad` 0.1 that gives 0.583 × 1.2 − 0.1 ≈ 0.6 instead of 0.5. The knob then sits visibly to one side of the finger.

Worse, a magnitude has no sign. `endPad` exists so that touches near the ends snap to 0 or 1, which suggests the collider runs past the stops. A hit 20% of the track beyond the left stop is 0.2 of `dist` away, giving 0.2 × 1.2 − 0.1 = 0.14. Moving further left makes the value rise again, the opposite of what the user is doing. The existing comment only covers hits inside the track, at 50% and at 5%, the latter giving −0.04 and clamping to 0.

The fix is to project the hit point onto the axis from `endstopL.position` to `endstopR.position`. I take the dot product of `point - endstopL.position` with that axis and divide by the axis's squared length. This gives the fraction along the track, signed and independent of any sideways offset. The midpoint hit above the axis then gives exactly 0.5 before padding, and 0.5 after it. The hit 20% past the left stop gives −0.2, then −0.34 after padding, which clamps to 0. Hits past the right stop exceed 1 and clamp to 1. The padding and clamp stay exactly as they are, so the snapping behaviour near the ends is unchanged for points on the axis. The comment worked example moves next to the projection and gains the past-the-stop case.

I compute the axis from the stops' current world positions at drag time rather than caching it in `Start`. The fraction does not depend on `dist` at all, so this costs one subtraction and keeps the reading right if the slider moves after `Start`. The squared length gets the same 0.000001 lower bound that `Start` uses for `dist`, so coinciding stops cannot divide by zero. In that degenerate case the dot product is zero too, giving a fraction of 0 and a clamped value of 0.

I considered another approach: converting the hit point into the slider's local space and reading its x coordinate directly, since the knob is placed on local x. That would tie the reading to an assumption that the track is centred on the local origin, with the left stop at +dist/2. The placement formula implies this, but the stops are free-standing children and nothing guarantees it. Projecting between the actual stops uses only what the drag already relies on, so I keep knob placement exactly as it is and change only how the value is read.

The touch branch and the mouse branch currently repeat the same ray cast, value computation, tolerance check and knob placement, differing only in the screen point. Fixing the projection in two places would invite them to drift apart. So both branches will call one helper that takes a screen point. The touch path passes `Input.GetTouch(0).position`, a `Vector2` that converts implicitly to `Vector3`. The mouse path passes `Input.mousePosition`. The gating conditions stay where they are: platform check, `touchCount == 1`, `TouchPhase.Moved`, `GetMouseButton(0)`. When input is accepted does not change, only how it is measured.

For placing the knob, the drag helper could call `SetSlider`, which does exactly the lerp and assignment. But `SetSlider` is `virtual`, and a subclass that overrides it would suddenly be invoked on every drag step, which it never was before. Instead I move the three placement lines into a private helper. The drag, `InitSlider` and `SetSlider` all call it, so the public methods behave exactly as before and the mapping lives in one place. The comment explaining that value 0 sits at +dist/2 and value 1 at −dist/2 moves onto that helper, since that is where the mapping now lives.

`InitSlider` still stores `sliderValue` and `SetSlider` still does not, so their summaries stay true. `Start` still computes `dist` from the stops and calls `SetSlider(sliderValue)`. `dist` is still needed for placement, because the knob's travel is half of it in each direction. One inconsistency remains and I leave it alone. If the stops move after `Start`, placement uses the old `dist` while the reading uses the live axis. Previously both used the stale `dist`, so the reading was wrong as well. Now at least the value under the finger is right.

The `ray` and `hit` fields stay and are simply set inside the helper. `rawValue` is still assigned on each accepted hit. The header comment currently says the hit point's distance from the left stop becomes the value. That becomes false, so I reword it to describe the projection onto the line between the stops.

A test should pin down four cases with `endPad` 0.1 and the stops one unit apart. A hit on the axis at the midpoint yields 0.5. A hit at the midpoint but offset perpendicular to the axis also yields 0.5. A hit 0.2 units beyond the left stop yields 0, and one beyond the right stop yields 1. It should also confirm that the tolerance check still rejects a jump larger than `tolMargin` from the stored value. Finally, `InitSlider` and `SetSlider` should place the knob at the same local x as before for 0, 0.5 and 1.

@@ -1,8 +1,9 @@
 /*
  * Drags a knob between two child end stops while the slider is activated. Input comes from a
  * one-finger touch move on iOS and Android, or from a held left mouse button elsewhere. A raycast
- * must hit the slider itself. The hit point's distance from the left stop becomes a value from 0
- * to 1, and that value places the knob along local x.
+ * must hit the slider itself. The hit point is projected onto the line from the left stop to the
+ * right stop, its position along that line becomes a value from 0 to 1, and that value places the
+ * knob along local x.
  */
 using UnityEngine;
 
@@ -50,32 +51,10 @@
         if(activated) {
             if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 				if(Input.touchCount == 1)if(Input.GetTouch(0).phase == TouchPhase.Moved) {
-						ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-						if(Physics.Raycast(ray, out hit) && hit.transform == transform) {
-							// Example with endPad 0.1: a hit at 50% of the track gives 0.5*1.2-0.1
-							// = 0.5; a hit at 5% gives -0.04, which is clamped to 0.
-							rawValue = Mathf.Clamp(Mathf.Max(0.000001f, Vector3.Magnitude(endstopL.position - hit.point)) / dist *(1 + 2 * endPad) - endPad, 0 , 1);
-							if(Mathf.Abs(rawValue - sliderValue) < tolMargin) {
-								// Value 0 puts the knob at +dist/2 and value 1 at -dist/2, so the
-								// value rises toward negative local x.
-								float xValue = Mathf.Lerp(dist / 2, -dist / 2, rawValue);
-								Vector3 pos = knob.localPosition;
-								knob.localPosition = new Vector3(xValue, pos.y, pos.z);
-								sliderValue = rawValue;
-							}
-						}
+						DragTo(Input.GetTouch(0).position);
 					}
 			} else if (Input.GetMouseButton(0)) {
-                ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                if(Physics.Raycast(ray, out hit) && hit.transform == transform) {
-					rawValue = Mathf.Clamp(Mathf.Max(0.000001f, Vector3.Magnitude(endstopL.position - hit.point)) / dist *(1 + 2 * endPad) - endPad, 0 , 1);
-					if(Mathf.Abs(rawValue - sliderValue) < tolMargin) {
-						float xValue = Mathf.Lerp(dist / 2, -dist / 2, rawValue);
-						Vector3 pos = knob.localPosition;
-						knob.localPosition = new Vector3(xValue, pos.y, pos.z);
-						sliderValue = rawValue;
-					}
-                }
+                DragTo(Input.mousePosition);
 			}
         }
     }
@@ -84,18 +63,50 @@
     /// from the new position.
     /// </summary>
     public virtual void InitSlider (float sValue) {
-        float xValue = Mathf.Lerp(dist / 2, -dist / 2, sValue);
-        Vector3 pos = knob.localPosition;
-        knob.localPosition = new Vector3(xValue, pos.y, pos.z);
+        PlaceKnob(sValue);
         sliderValue = sValue;
     }
     /// <summary>
     /// Moves the knob only; sliderValue keeps its old value.
     /// </summary>
     public virtual void SetSlider (float sValue) {
+        PlaceKnob(sValue);
+    }
+    /// <summary>
+    /// Value 0 puts the knob at +dist/2 and value 1 at -dist/2, so the value rises toward negative
+    /// local x.
+    /// </summary>
+    void PlaceKnob (float sValue) {
         float xValue = Mathf.Lerp(dist / 2, -dist / 2, sValue);
         Vector3 pos = knob.localPosition;
         knob.localPosition = new Vector3(xValue, pos.y, pos.z);
+    }
+    /// <summary>
+    /// Casts a ray through the given screen point and, if it hits the slider, moves the knob to the
+    /// value under it, as long as that value lies within tolMargin of the current one.
+    /// </summary>
+    void DragTo (Vector3 screenPoint) {
+        ray = Camera.main.ScreenPointToRay(screenPoint);
+        if(Physics.Raycast(ray, out hit) && hit.transform == transform) {
+            rawValue = TrackValue(hit.point);
+            if(Mathf.Abs(rawValue - sliderValue) < tolMargin) {
+                PlaceKnob(rawValue);
+                sliderValue = rawValue;
+            }
+        }
+    }
+    /// <summary>
+    /// Turns a world point into a slider value by projecting it onto the line from the left stop
+    /// to the right stop, so only the position along the track counts. Points off to the side of
+    /// the track, or past either stop, no longer push the value the wrong way.
+    /// </summary>
+    float TrackValue (Vector3 point) {
+        Vector3 axis = endstopR.position - endstopL.position;
+        // The lower bound avoids division by zero when both stops share a position.
+        float along = Vector3.Dot(point - endstopL.position, axis) / Mathf.Max(0.000001f, axis.sqrMagnitude);
+        // Example with endPad 0.1: a hit at 50% of the track gives 0.5*1.2-0.1 = 0.5; a hit at 5%
+        // gives -0.04 and a hit 20% past the left stop gives -0.34, both clamped to 0.
+        return Mathf.Clamp(along * (1 + 2 * endPad) - endPad, 0, 1);
     }
     public virtual void Activate () {
         activated = true;
